When UpdateCursors fails, the error tells nobody what went wrong. A measurement group that lacks one of the three expected settings ends in a bare index-out-of-range exception. A report template that lacks the expected row or cursor cells ends in a NullReferenceException with no names in it. If the value cell cannot be found, the two cursor cells have already been written and moved before the crash, so the next call lands one step further on. Each failure should name the missing setting or cell, and a failed call should leave the sheet untouched.

UpdateCursors does three things. On the first call it finds two cursor cells on the oug row, by the names oyi and oyc. It then reads the cell addressed by the cursors' row and column. After that it pulls three doubles out of the measurement group by prefix, writes two of them at the cursors and moves the cursors, and finally writes the third into the value cell. The summary comment states the contract that values must hold a setting for each of the oyj, oyk and ona prefixes, because index 0 is read. Nothing in the code enforces that contract or explains a breach of it.

Take a group that holds oyj and oyk settings but nothing under ona. FilterByPrefix for ona then returns an empty collection, and the [0] index throws. That is probably an ArgumentOutOfRangeException if the result is a list, or an IndexOutOfRangeException if it is an array. Either way the message says only that an index was out of range. It gives no hint which of the three prefixes was missing. The caller has to read this method to work out what the group should have held.

The cell lookups have the same weakness. If Cell returns null for a name the template does not contain, the null lands in columnCursor or rowCursor. The next line that dereferences it then throws a NullReferenceException. That is probably what happens, but the lookup code still has to be checked. If the oug row itself is missing, the chained call fails earlier in the same way. The stack trace points at UpdateCursors, but nothing names the row or cell that the template is missing.

The value cell lookup is the worst case. valueCell is fetched from the cursors' coordinates but never checked. The settings are read next, and then columnCursor.SetValue, Down, rowCursor.SetValue and Right all run. Only after that does valueCell.SetValue dereference the null. So if the cursors ever point past what the sheet provides, the call writes two cells and moves both cursors before it crashes. A retry or the next call then writes one row and one column further on. The damage builds up quietly.

The fix is to check every fallible step before anything is written and to throw an exception that names what is missing. I keep the present order, in which all lookups and reads happen before the first SetValue. I add checks only inside that read phase, so a failed call writes no cell and moves no cursor. Locating a cursor cell on the first call still stores it, which matches today.

For the cursor cells I want one private helper that looks up the oug row and then the named cell. It throws an InvalidOperationException naming the row, and the cell when the cell is the problem. InvalidOperationException fits because the fault lies in the report template the instance was built with, not in the argument of this call. The value cell gets an inline check that throws the same exception type. The message gives the row and column it tried, and notes that the cursors may have run past the sheet.

For the settings I want a static helper that takes the group and a prefix and returns the double. It catches both index exceptions from the [0] read and rethrows an ArgumentException. The message names the prefix, the parameter name is "values", and the original exception stays as the inner one. Here ArgumentException is the right type because the caller's group is what breaks the documented contract. I considered checking the collection's size instead of catching. But FilterByPrefix's return type is not spelled out where it is used, and only the indexer is known to work on it. Catching the two index exceptions covers a list and an array without guessing. I leave ValueAsDouble alone. Whether it can fail, and how, is not shown here, and wrapping it would mean guessing at its exceptions.

A second example is a group that is complete, on a sheet where Cell(row,column) yields null for the current cursor position. Today the oyj value lands at columnCursor and the oyk value lands at rowCursor. Both cursors move, and then a NullReferenceException is thrown. Afterwards the instance points one step past cells that were half filled. With the checks in place, the same call throws an InvalidOperationException that names the oug row and the row and column numbers. Neither cursor cell has been written and neither cursor has moved.

Callers will notice a change in exception types. A missing setting now surfaces as ArgumentException. ArgumentOutOfRangeException derives from it, so any handler that catches ArgumentException still catches it. Code that caught IndexOutOfRangeException specifically would no longer do so, but such a handler is probably rare. Code that caught NullReferenceException here is not something worth keeping working. The two doc comments need to change. The UpdateCursors summary should say what is thrown and that nothing is written on failure. The header comment at the top of the class should mention the same thing, since it describes the cursors' behaviour.

Other parts of the method stay as they are. The comment about computing the value cell before the cursors move stays true, because the row and column reads keep their place. BuildFileName, AppendTotalRow and AppendTotals are not part of this. Their failures have nothing to do with cursor state, and none of them leaves a sheet half written.

A test should feed UpdateCursors a group without the ona setting. It should assert an ArgumentException whose ParamName is "values" and whose message contains that prefix, and then confirm that the cells at oyi and oyc are still empty. A second test should drive the cursors past the sheet, or use a template whose value cell is missing. It should assert an InvalidOperationException and that a following successful call writes to the same cells as before. A third should use a template without the oyc cell and check that the message names it.

@@ -3,7 +3,9 @@
  * AppendTotalRow and AppendTotals add rows, and UpdateCursors fills cells on the oug row.
  * AppendTotalRow uses the inherited StartTime, so the first total row fixes the zero point for
  * every later elapsed value. UpdateCursors keeps two cell cursors in fields that move on each
- * call, so each call on the same instance writes to the next cells.
+ * call, so each call on the same instance writes to the next cells. UpdateCursors checks the
+ * template cells and the caller's settings before it writes anything, and throws an exception
+ * naming what is missing, so a failed call leaves the cells and the cursor positions unchanged.
  */
 namespace App.Reports {
     [System.ComponentModel.ToolboxItem(false)]
@@ -72,30 +74,60 @@
             base.AppendRow(line);
         }
         /// <summary>
-        /// values must hold a setting for each of the oyj, oyk and ona prefixes, because the first
-        /// match for each is read at index 0.
+        /// values must hold a setting for each of the oyj, oyk and ona prefixes; the first match
+        /// for each is read. A missing setting gives an ArgumentException naming the prefix. A
+        /// template without the oug row, the oyi or oyc cell, or a cell at the cursors' position
+        /// gives an InvalidOperationException. All checks run before any cell is written, so a
+        /// failed call writes nothing and moves neither cursor.
         /// </summary>
         public void UpdateCursors(Allocation.MeasurementGroup values) {
             if(columnCursor == null)
-                columnCursor = GetRows().Row(Strings.StringTable.oug()).Cell(Strings.StringTable.oyi());
+                columnCursor = LocateCursorCell(Strings.StringTable.oyi());
             if(rowCursor == null)
-                rowCursor = GetRows().Row(Strings.StringTable.oug()).Cell(Strings.StringTable.oyc());
+                rowCursor = LocateCursorCell(Strings.StringTable.oyc());
             // The value cell is addressed from the cursors before either one moves. Moving these
             // steps after the Down and Right calls would change which cell gets cellValue.
             int row = rowCursor.Row();
             int column = columnCursor.Column();
             Configuration.SheetCell valueCell = GetRows().Row(Strings.StringTable.oug()).Cell(row,column);
-            Allocation.Setting setting = values.FilterByPrefix(Strings.StringTable.oyj())[0];
-            double columnValue = setting.ValueAsDouble();
-            setting = values.FilterByPrefix(Strings.StringTable.oyk())[0];
-            double rowValue = setting.ValueAsDouble();
-            setting = values.FilterByPrefix(Strings.StringTable.ona())[0];
-            double cellValue = setting.ValueAsDouble();
+            if(valueCell == null)
+                throw new System.InvalidOperationException(string.Format("The '{0}' row of the report template has no cell at row {1}, column {2}; the cursors may have moved past the end of the sheet.", Strings.StringTable.oug(), row, column));
+            double columnValue = ReadFirstByPrefix(values, Strings.StringTable.oyj());
+            double rowValue = ReadFirstByPrefix(values, Strings.StringTable.oyk());
+            double cellValue = ReadFirstByPrefix(values, Strings.StringTable.ona());
             columnCursor.SetValue((object)columnValue);
             columnCursor = columnCursor.Down();
             rowCursor.SetValue((object)rowValue);
             rowCursor = rowCursor.Right();
             valueCell.SetValue((object)cellValue);
         }
+        /// <summary>
+        /// Finds a named cell on the oug row. A template that lacks the row or the cell gives an
+        /// InvalidOperationException naming both, instead of a NullReferenceException later on.
+        /// </summary>
+        private Configuration.SheetCell LocateCursorCell(string cellName) {
+            var sheetRow = GetRows().Row(Strings.StringTable.oug());
+            if(sheetRow == null)
+                throw new System.InvalidOperationException(string.Format("The report template has no '{0}' row, so the cursor cell '{1}' cannot be found.", Strings.StringTable.oug(), cellName));
+            Configuration.SheetCell cell = sheetRow.Cell(cellName);
+            if(cell == null)
+                throw new System.InvalidOperationException(string.Format("The '{0}' row of the report template has no '{1}' cell.", Strings.StringTable.oug(), cellName));
+            return cell;
+        }
+        /// <summary>
+        /// Returns the value of the first setting in values whose name starts with prefix. A group
+        /// without such a setting gives an ArgumentException that names the missing prefix.
+        /// </summary>
+        private static double ReadFirstByPrefix(Allocation.MeasurementGroup values, string prefix) {
+            Allocation.Setting setting;
+            try {
+                setting = values.FilterByPrefix(prefix)[0];
+            } catch(System.ArgumentOutOfRangeException ex) {
+                throw new System.ArgumentException(string.Format("The measurement group holds no setting whose name starts with '{0}'.", prefix), "values", ex);
+            } catch(System.IndexOutOfRangeException ex) {
+                throw new System.ArgumentException(string.Format("The measurement group holds no setting whose name starts with '{0}'.", prefix), "values", ex);
+            }
+            return setting.ValueAsDouble();
+        }
     }
 }
